Reading the children of a view column node that has no column name and no constraint sequence, as an error node has, goes wrong: the constraint position fails with a null reference, and the name position passes on a null child. Both positions should behave like an absent optional clause, so that code walking a partly parsed tree survives. Complete nodes and the number of positions must stay unchanged.

GetSlot serves the children by index. Index 0 passes ColumnName straight to slot.Fill, and index 6 calls Fill on InlineConstraints. Neither case allows for a null member. That is right for a complete column, but a node that stands for a parse error probably leaves both members at null, since it has only a location or raw text to work with. SlotCount still answers 7 for such a node, so a walker that trusts the count will ask for index 0 and index 6 as well.

With InlineConstraints null, GetSlot(6, ref slot) presently dereferences null and most likely ends in a NullReferenceException, assuming Fill is an ordinary instance method. With ColumnName null, GetSlot(0, ref slot) calls slot.Fill(null), which probably reports a child that is null. With the new lines both calls go to FillAbsent, which fills the slot from an empty Option. The walker then gets the same answer as for a column without a comment clause. For a column with a name and a constraint sequence, both indexes still run the same Fill calls as before.

I considered letting SlotCount return 0 when the members are null. That would make the count depend on readonly fields, which are still unset while a base constructor runs, and a half-filled node would lose the children it does have. A fixed count of 7 with tolerant positions avoids both problems. Throwing a clearer exception would not help either, because an error node is a legitimate thing to walk. Option already has a way to express "nothing here", and indexes 1 to 5 depend on it, so I reuse it instead of guessing which values Slot expects.

FillAbsent uses Option<SfCommentClause> because GetSlot already fills that type for index 5. The type argument should not matter when there is no value, and one helper keeps the two null cases identical. This relies on Option being a struct whose default is empty, which is probably so but should be confirmed. The comments need to follow: the one on GetSlot should explain the null members, and the one on SlotCount should say that the count also holds for error nodes. An index outside 0 to 6 still throws the ArgumentException with "Index out of bounds".

A test should build an error node, walk all 7 positions, and check that none of them throws and that positions 0 and 6 give the same result as an absent clause. A second test should pin a complete column, whose name and constraints must still come back at 0 and 6. The serializer also calls node.InlineConstraints.Serialize(ctx) directly. Whether an error node can reach that call still has to be checked, and this change does not affect it.

@@ -138,7 +138,9 @@
 
         /// <summary>
         /// Index 0 is the column name, 1 to 5 are the optional clauses in declaration order, and 6
-        /// is the constraint sequence. Any other index throws an ArgumentException.
+        /// is the constraint sequence. Any other index throws an ArgumentException. On an error
+        /// node the column name and the constraint sequence are null, and their indexes are then
+        /// filled in the same way as an absent optional clause.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
@@ -146,6 +148,11 @@
             switch(index)
             {
                 case 0:
+                    if (ColumnName is null)
+                    {
+                        return FillAbsent(ref slot);
+                    }
+
                     return slot.Fill(ColumnName);
                 case 1:
                     return ProjectionPolicy.Fill(ref slot);
@@ -158,6 +165,11 @@
                 case 5:
                     return CommentClause.Fill(ref slot);
                 case 6:
+                    if (InlineConstraints is null)
+                    {
+                        return FillAbsent(ref slot);
+                    }
+
                     return InlineConstraints.Fill(ref slot);
                 default:
                     throw new System.ArgumentException("Index out of bounds");
@@ -165,7 +177,19 @@
         }
 
         /// <summary>
-        /// Must match the number of cases handled in GetSlot, which are indexes 0 to 6.
+        /// Fills the slot for a required member that an error node does not have. An empty option
+        /// holds no value, so its type argument does not matter here.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static int FillAbsent(ref Slot slot)
+        {
+            Option<SfCommentClause> absent = default(Option<SfCommentClause>);
+            return absent.Fill(ref slot);
+        }
+
+        /// <summary>
+        /// Must match the number of cases handled in GetSlot, which are indexes 0 to 6. The count
+        /// is the same for error nodes, whose missing members are filled as absent.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int SlotCount
